The elephant's hit and death handling is spread out and repeated. Update decrements health and also sets the death flag and starts the death clip. It then calls InitializeDeath, which starts the same "death" clip a second time. The check for the player tag is also written out separately in all three trigger callbacks. The goal is a single place that applies a player hit, a single entry into death that owns the death flag, and a single player check. Behaviour must stay exactly as it is: 25 damage per hit, death on the fourth hit, and the same sounds, count and destroy timing.

Update currently does two jobs. It measures the distance for the tusk attack, and it applies the player's nail hit inline. When "attackNail" is playing, canTakeHit is armed and DeathTrue is false, it clears canTakeHit and takes 25 from Health. If Health has dropped to zero or below, it sets DeathTrue, plays "death" and calls InitializeDeath. InitializeDeath then vibrates, bumps StaticVariables.NoofAnimalsDied, plays sound 12 and calls gameObject.animation.Play("death") again. After that it prints whether the clip is playing, starts Normalizing and schedules Destroy after 5 seconds. The death clip is therefore requested twice in the same frame. The flag that guards everything after death is also set by the caller and not by the routine that actually performs the death.

That split is awkward. DeathTrue is what keeps further hits, the TuskComboAttack restart and the idle reset in OnTriggerExit from firing. Anyone who later wants the elephant to die by some other path has to remember to set DeathTrue and start the clip before calling InitializeDeath. I want InitializeDeath to be the single entry into death. It sets DeathTrue itself as its first statement and keeps its existing Play("death"), and the caller only decides when to die.

The hit itself moves into a small TakeHit method. Update still checks whether Source is playing "attackNail", so the condition that reads the player's animation stays in Update. TakeHit handles the elephant's side. It returns early unless canTakeHit is armed and DeathTrue is false. Otherwise it disarms canTakeHit, subtracts 25 and calls InitializeDeath once Health is at or below zero. The comment about four hits moves with the logic it describes. I considered folding the "attackNail" check into TakeHit too. I decided against it because keeping it in Update makes Update read as "the player is attacking, so take a hit", while TakeHit owns the arming and death rules.

The three trigger callbacks each repeat other.collider.tag=="Player". OnTriggerEnter uses it alone, OnTriggerStay combines it with oneTimeAttack, and OnTriggerExit combines it with !DeathTrue. A private IsPlayer(Collider) helper that returns exactly that comparison removes the repetition. Each callback keeps its own extra condition and body, so the arming on enter, the 3-second re-arm through AgainAttack and the idle reset on exit behave as they do today.

I checked that the order and effects are unchanged. On the hit that kills, the old path set DeathTrue, played "death", then vibrated, counted, played sound 12, played "death" again, printed, started the coroutine and scheduled destruction. The new path sets DeathTrue, vibrates, counts, plays sound 12 and plays "death" once before the print. A legacy Animation.Play call on a clip that is already playing does not rewind it. The first extra call only made the clip start a few statements earlier in the same frame, so nothing observable changes, and the print still reports the clip as playing. DeathTrue is still true before Update reaches the Dist<8f block, so TuskComboAttack is not restarted on the killing frame.

Here are two worked examples. First, the player is inside the trigger with the nail attack playing, and the elephant is at Health 100 with canTakeHit armed. Today that frame leaves Health at 75 and canTakeHit false. With TakeHit it does the same, and InitializeDeath is not called. Second, the elephant is at Health 25 and canTakeHit is re-armed by OnTriggerStay. Today Health becomes 0, DeathTrue becomes true and the death sequence runs. With the new lines Health becomes 0 and InitializeDeath sets DeathTrue and runs the same sequence. Any later frames with "attackNail" playing return early from TakeHit because DeathTrue is set, just as the old combined condition skipped them.

Edge cases: if canTakeHit is false, TakeHit returns without touching Health, which matches the old condition. InitializeDeath is only reachable through TakeHit, which already refuses to run once DeathTrue is set, so the sequence cannot run twice. The header comment that DeathTrue is set on the fourth hit remains true, because the fourth hit is what calls InitializeDeath. The comment in OnTriggerExit about keeping the death clip from being replaced by idle also still holds.

No public members, clip names or sounds change. The creature test that builds the elephant with the "idle", "TuskComboAttack" and "death" clips should behave identically. A test worth keeping or adding arms the hit four times with "attackNail" playing. It should confirm that NoofAnimalsDied goes up exactly once and that "death" is the playing clip, and that a fifth armed hit leaves everything untouched.

@@ -30,15 +30,8 @@
 
 	void Update () {
 		float Dist=Vector3.Distance(Source.transform.position, gameObject.transform.position);
-		// DeathTrue stops hits once dead; at 25 per hit, 100 health lasts four hits.
-		if(Source.animation.IsPlaying("attackNail")&& canTakeHit && !DeathTrue){
-			canTakeHit=false;
-			Health=Health-25;
-			if(Health<=0){
-				DeathTrue=true;
-				gameObject.animation.Play("death");
-				InitializeDeath();
-			}
+		if(Source.animation.IsPlaying("attackNail")){
+			TakeHit();
 		}
 		if(Dist<8f){
 			iTween.LookTo(gameObject, Source.transform.position, 2);
@@ -54,12 +47,26 @@
 		}
 	}
 
+	// DeathTrue stops hits once dead; at 25 per hit, 100 health lasts four hits.
+	void TakeHit () {
+		if(!canTakeHit || DeathTrue)
+			return;
+		canTakeHit=false;
+		Health=Health-25;
+		if(Health<=0)
+			InitializeDeath();
+	}
+
 	void WaitForTrue () {
 		waitingHealth=true;
 	}
 
+	bool IsPlayer (Collider other) {
+		return other.collider.tag=="Player";
+	}
+
 	void OnTriggerEnter (Collider other) {
-		if(other.collider.tag=="Player"){
+		if(IsPlayer(other)){
 			canTakeHit=true;
 		}
 	}
@@ -68,7 +75,7 @@
 	/// gone after the fourth hit.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
-		if(other.collider.tag=="Player" && oneTimeAttack){
+		if(IsPlayer(other) && oneTimeAttack){
 			oneTimeAttack=false;
 			canTakeHit=true;
 			Invoke("AgainAttack",3f);
@@ -81,13 +88,15 @@
 
 	void OnTriggerExit (Collider other) {
 		// Skipping this after death keeps the death clip from being replaced by idle.
-		if(other.collider.tag=="Player" && !DeathTrue){
+		if(IsPlayer(other) && !DeathTrue){
 			gameObject.animation.Play("idle");
 			canTakeHit=false;
 		}
 	}
 
+	// The single way into death: DeathTrue is set here so hits, attacks and idle resets stop.
 	void InitializeDeath () {
+		DeathTrue=true;
 		Handheld.Vibrate();
 		StaticVariables.NoofAnimalsDied++;
 		mAudioScript.playMusic(12);
